In the F10 procedural UI inspector, the bottom row does not fit. The slot sample runs past the window's lower edge, and the button row is painted over the caption of the tall panel sample. Every sample should sit inside the window with no caption covered, and each button state should be identifiable on its own, because this window exists to check primitives by eye.

The left column is laid out by adding fixed steps to cy, and the last step puts the slot at 546 px below the window's top. The slot is 56 px tall, so it ends at 602, while the window is 600 px tall. The bottom edge of the slot therefore lands outside the panel, which makes the sample useless for judging its lower border. The buttons take their y from the same cy, so they share that crowded row.

The buttons have a second problem. The tall sample occupies x 320 to 500 and y 240 to 540, and its caption goes 2 px under its bottom edge, at (320, 542). The button row starts at cx + 130, which is 162, so Hover spans x 252 to 332 and Pressed spans 342 to 422, both from y 546 to 572. Those rectangles cross the caption text, and since the buttons are painted after the panel samples, they most likely cover all but its top few pixels.

Nudging cy does not solve this. Raising the slot by a few pixels cures the overflow, but the corner caption sits at cy + 28, which is 524, so there is little room to gain, and the buttons would still run into the tall sample or its caption. Making the window taller would change its bounds and its footprint on screen only to accommodate a crowded row. The space to the right of the tall sample is free, so I move the slot and the buttons there, starting at x 520 and y 240. The slot then ends at 296, and the buttons begin at 312, stacked 36 px apart.

The single caption listing all four states is too long to fit comfortably in that narrower column, and it makes the reader match names to positions. I give each button its own caption to its right instead, such as "Button (Hover)". The four buttons land at y 312, 348, 384 and 420, the last ending at 446, well inside the window. Hover moves from x 252, y 546 to x 520, y 348, and nothing touches the tall caption at y 542 any more. I keep the sizes, the palette, the four states and their order as they are. All the new offsets still derive from bounds, so the samples keep following the window's position.

The comment that lists the cy values also has to lose its 546, since the left column now stops at the corners. Any check here is mostly visual: open the window and confirm that the slot's lower border is inside the panel and that the tall caption reads in full. If the layout is ever pinned by a test, it should assert that every sample rectangle lies within the window and that no button intersects the caption area beneath the tall sample. The caption widths depend on the font, so I would still look at "Button (Disabled)", which starts at x 610, to confirm that it stays clear of the right edge.

@@ -86,6 +86,8 @@
             ("180x300 (tall)", new Rectangle(bounds.X + 320, bounds.Y + 240, 180, 300)),
         };
 
+        // The tall sample and its caption take x 320 to 500 nearly down to the window's bottom edge,
+        // so the slot and buttons are placed in the free column to the right of it.
         // Each sample panel uses the window's palette and effect without noise or stain textures,
         // with its caption 2 px under the panel's bottom edge.
         foreach (var (label, rect) in panelSections)
@@ -98,7 +100,8 @@
         // --- Section: Cartouches ---
         var cx = bounds.X + 32;
         // The left column starts 340 px down, below the square sample that ends at 320; later
-        // sections advance cy by fixed steps, giving 340, 400, 436, 496 and 546.
+        // sections advance cy by fixed steps, giving 340, 400, 436 and 496. The column ends with the
+        // corners; another row would not fit in the 600 px tall window.
         var cy = bounds.Y + 340;
 
         var cartouche = new Rectangle(cx, cy, 200, 36);
@@ -126,20 +129,30 @@
         sb.DrawString(headerFont, "Corners (TL/TR/BL/BR)", new Vector2(cx, cy + 28), new Color(200, 200, 200));
 
         // --- Section: Slot ---
-        cy += 50;
-        ProceduralUI.DrawSlot(sb, pixel, new Rectangle(cx, cy, 56, 56), _theme.Palette);
-        sb.DrawString(headerFont, "Slot", new Vector2(cx + 64, cy + 22), new Color(200, 200, 200));
+        // The right column starts 20 px past the tall sample and level with its top edge.
+        var rightX = bounds.X + 520;
+        var rightY = bounds.Y + 240;
+        ProceduralUI.DrawSlot(sb, pixel, new Rectangle(rightX, rightY, 56, 56), _theme.Palette);
+        sb.DrawString(headerFont, "Slot", new Vector2(rightX + 64, rightY + 22), new Color(200, 200, 200));
 
         // --- Section: Buttons ---
-        var btnY = cy;
-        // Buttons share the slot's row, shifted 130 px right, each 80x26 with 10 px gaps, one per
-        // ButtonState.
-        var btnX = cx + 130;
-        ProceduralUI.DrawButton(sb, pixel, new Rectangle(btnX, btnY, 80, 26), _theme.Palette, ProceduralUI.ButtonState.Normal);
-        ProceduralUI.DrawButton(sb, pixel, new Rectangle(btnX + 90, btnY, 80, 26), _theme.Palette, ProceduralUI.ButtonState.Hover);
-        ProceduralUI.DrawButton(sb, pixel, new Rectangle(btnX + 180, btnY, 80, 26), _theme.Palette, ProceduralUI.ButtonState.Pressed);
-        ProceduralUI.DrawButton(sb, pixel, new Rectangle(btnX + 270, btnY, 80, 26), _theme.Palette, ProceduralUI.ButtonState.Disabled);
-        sb.DrawString(headerFont, "Button (Normal / Hover / Pressed / Disabled)", new Vector2(btnX, btnY + 30), new Color(200, 200, 200));
+        rightY += 72;
+        var buttonSections = new[]
+        {
+            ("Button (Normal)", ProceduralUI.ButtonState.Normal),
+            ("Button (Hover)", ProceduralUI.ButtonState.Hover),
+            ("Button (Pressed)", ProceduralUI.ButtonState.Pressed),
+            ("Button (Disabled)", ProceduralUI.ButtonState.Disabled),
+        };
+
+        // Buttons are stacked under the slot, each 80x26 with 10 px gaps, with the caption to the
+        // right of its button.
+        foreach (var (label, state) in buttonSections)
+        {
+            ProceduralUI.DrawButton(sb, pixel, new Rectangle(rightX, rightY, 80, 26), _theme.Palette, state);
+            sb.DrawString(headerFont, label, new Vector2(rightX + 90, rightY + 7), new Color(200, 200, 200));
+            rightY += 36;
+        }
     }
 
     /// <summary>
